On iOS, tapping a pin opens an info panel with the outage's status, affected customers and times. The panel is filled only at the moment of the tap. When a refresh later replaces the pins, the open panel keeps showing the old texts, even if the end time has changed or the outage has disappeared from the map. An open panel should follow the refreshed data for the same outage, and close when that outage is gone. The view the user has on the map should be kept. Taps and manual closing should otherwise work as before.

The info panel is driven by a handful of bound strings and the `ShowPinInfo` flag. `Pin_MarkerClicked` casts the sender to `CustomPin`, sets the flag and copies the texts out of that pin. The pin itself is a local variable, so once the handler returns, nothing in the view model knows which pin the panel is describing.

That matters because pins do not live long. The comment on the `pins` field says the list is cleared and refilled in place on every fill, so after a refresh the tapped `CustomPin` is no longer in the list and another object stands for the same placemark. The end of `FillMapAsync` sets `isMapInitialized` and finishes without touching the panel. The map moves on while the panel stays at the moment of the tap.

Take a pin with `FirstTitle` "Fel", `SecondText` "Start 12:00" and a null `ThirdText`. The tap shows "Start " and "12:00", with the end header and value both empty. Suppose the next fill brings the same placemark with `ThirdText` "Slut 15:30". Under the present code `EndTimeText` stays empty until the user taps the pin again. With the new code the fill ends by giving `EndTimeHeader` "Slut " and `EndTimeText` "15:30", and the panel stays open throughout.

The second example is a placemark that is missing from the refreshed data. Today the panel keeps describing an outage that has no pin on the map. With the new code no matching pin is found, so `ShowPinInfo` becomes false and the selection is dropped. I prefer closing to leaving the last known texts up, because the panel has no way to say that they are out of date.

The missing piece of state is the selection, so I add a `selectedPin` field that is set on a tap and cleared when the panel closes. I considered deriving the selection from `ShowPinInfo` and the displayed texts, but those texts are exactly what a refresh may change. Holding on to the old pin object is enough, since I only need its position and name to find its successor.

Matching needs some care. `Name` alone is a poor key, because a name probably includes details that change between refreshes, and two outages may well share one. Position is the steadier choice. `FindRefreshedPin` therefore collects the pins at the old position and prefers one with the same `Name`. If no name matches, it accepts a pin only when it is the sole pin at that position. With several unnamed matches it returns null, and the panel closes rather than guess between them.

There are two limits to that rule. If a placemark's pin moves, even slightly, the panel closes, because `Position` equality is exact. If one of two outages at the same position disappears, the remaining one is taken as its successor. A stable identifier on the placemark would settle both cases, but whether the service offers one still has to be checked, and position is good enough for keeping a panel current.

The refresh of the panel belongs at the end of `FillMapAsync`, when the list holds the new pins. I call `RefreshPinInfo` after `isMapInitialized` is set, so that an exception in the panel code cannot make a successful fill look like a failed one. The surrounding catch logs it like any other error in that method. Hooking into the timer callback instead would be wrong, because a fill can also come from elsewhere, and any fill can replace the selected pin.

Filling the texts must be the same operation for a tap and for a refresh, otherwise the two would drift apart. I split the handler in two: `Pin_MarkerClicked` keeps the selection, the flag and the map region, while `FillPinInfo` takes a pin and sets the strings. A refresh then updates the texts without setting `ShowPinInfo` again or moving the map. The rule that divides a time text at its first digit stays as it is and simply moves under the new method, together with its comment.

The handler also contains two blocks that split `SecondText` and `ThirdText` on spaces into three words that nobody reads. Their only effect is to throw and print when a text has fewer than three words: "Start 12:00" yields two words, so `split[2]` fails, and a null `ThirdText` fails even earlier. Repeating that on every refresh of an open panel would be pure noise, so these blocks do not carry over into `FillPinInfo`. The displayed values do not depend on them; only the printed exceptions disappear.

Closing the panel now has two triggers, the map's hide event and a vanished placemark, and both should behave alike. `Map_HideViewEvent` reads the visible region, clears the flag and moves the map back to that region. I put that sequence in `HidePinInfo`, which also clears `selectedPin`, and let the event handler call it. Without that clearing, a panel the user has closed would still have its texts refilled on each fill.

One difference needs a guard. The hide event comes from a map the user is looking at, whereas a fill can run on a map that is not yet laid out, where `VisibleRegion` is null and `MoveToRegion` would throw. `HidePinInfo` therefore restores the region only when there is one. For the hide event this changes nothing when a region exists, and where none does, it closes the panel without an exception.

On Android nothing should change, since `ShowPinInfo` is set true only by iOS pin taps. `selectedPin` then stays null and `RefreshPinInfo` returns at once. On iOS I still want to check on a device whether the map raises its hide event while the pins are being replaced. If it does, the panel would close before the new pins arrive. The comments on the class and on `ShowPinInfo` also need to mention the new behaviour, because a tap and the hide event are no longer the only things that control the panel.

Tests should pin down the outcomes that differ. A tapped pin whose end time changes shows the new time with `ShowPinInfo` still true, and a tapped pin missing from the next fill leaves `ShowPinInfo` false. After the hide event, another fill leaves the texts alone. With two pins at one position, the one with the same `Name` wins whatever their order, and if neither name matches, the panel closes. A tap on "Start 12:00" should still give "Start " and "12:00", which guards the move into `FillPinInfo`.

@@ -5,8 +5,9 @@
  * intervals until it succeeds or gives up. After that, RefreshMapService rebuilds the markers on
  * every platform, and on Android also rebuilds the whole map. Each rebuild first checks whether
  * the data has changed: it serializes the new data and the last snapshot to JSON and skips the
- * rebuild when they match. The shared pins list, the snapshots and the Map instance are the state
- * passed between these steps. Taps on iOS pins fill the header and time properties.
+ * rebuild when they match. The shared pins list, the snapshots, the selected pin and the Map
+ * instance are the state passed between these steps. Taps on iOS pins fill the header and time
+ * properties, and each later fill updates them or closes the panel when the placemark is gone.
  */
 using Newtonsoft.Json;
 using ObveDex.Controls.Maps;
@@ -65,6 +66,12 @@
         readonly List<CustomPin> pins = new List<CustomPin>();
 
         /// <summary>
+        /// The pin that the info panel describes, or null when the panel is closed. Each fill
+        /// replaces it with the new pin for the same placemark.
+        /// </summary>
+        private CustomPin selectedPin;
+
+        /// <summary>
         /// Change-detection snapshots: the marker snapshot is replaced on every fill, the map
         /// snapshot only on fills that include polygons.
         /// </summary>
@@ -574,6 +581,9 @@
                 }
 
                 isMapInitialized = true;
+
+                // Runs last, so a failure in the panel does not make the fill count as failed.
+                RefreshPinInfo();
             }
             catch (Exception ex)
             {
@@ -586,11 +596,65 @@
         /// </summary>
         private void Map_HideViewEvent(object sender, EventArgs e)
         {
+            HidePinInfo();
+        }
+
+        /// <summary>
+        /// Closes the info panel, forgets the selected pin and keeps the region the map was showing.
+        /// </summary>
+        private void HidePinInfo()
+        {
             MapSpan mapSpan = map.VisibleRegion;
 
+            selectedPin = null;
             ShowPinInfo = false;
 
-            map.MoveToRegion(mapSpan);
+            // A fill can close the panel before the map has been laid out. There is no region to
+            // restore then.
+            if (mapSpan != null)
+            {
+                map.MoveToRegion(mapSpan);
+            }
+        }
+
+        /// <summary>
+        /// Brings an open info panel up to date after a fill has replaced the pins. The panel is
+        /// closed when the selected placemark is no longer on the map.
+        /// </summary>
+        private void RefreshPinInfo()
+        {
+            if (selectedPin == null)
+            {
+                return;
+            }
+
+            var refreshedPin = FindRefreshedPin(selectedPin);
+
+            if (refreshedPin == null)
+            {
+                HidePinInfo();
+                return;
+            }
+
+            selectedPin = refreshedPin;
+            FillPinInfo(refreshedPin);
+        }
+
+        /// <summary>
+        /// Finds the new pin for the same placemark by position. The name can change between
+        /// fills, so it only decides between several pins at the same position.
+        /// </summary>
+        private CustomPin FindRefreshedPin(CustomPin oldPin)
+        {
+            var pinsAtPosition = pins.Where(p => p.Position == oldPin.Position).ToList();
+            var pinWithSameName = pinsAtPosition.FirstOrDefault(p => p.Name == oldPin.Name);
+
+            if (pinWithSameName != null)
+            {
+                return pinWithSameName;
+            }
+
+            return pinsAtPosition.Count == 1 ? pinsAtPosition[0] : null;
         }
 
         private async Task RefreshMarkersAsync()
@@ -675,22 +739,39 @@
         }
 
         /// <summary>
+        /// Opens the info panel for the tapped pin and remembers the pin, so that later fills can
+        /// keep the panel up to date.
+        /// </summary>
+        private void Pin_MarkerClicked(object sender, PinClickedEventArgs e)
+        {
+            try
+            {
+                var pin = (CustomPin)sender;
+
+                MapSpan mapSpan = map.VisibleRegion;
+
+                selectedPin = pin;
+                ShowPinInfo = true;
+
+                map.MoveToRegion(mapSpan);
+
+                FillPinInfo(pin);
+            }
+            catch (Exception ex)
+            {
+                ex.Print();
+            }
+        }
+
+        /// <summary>
         /// Splits each time text at its first digit into a header and a value. For example "Start
         /// 12:00" gives "Start " and "12:00". Text with no digit or a null text throws and keeps
         /// the default header with an empty value.
         /// </summary>
-        private void Pin_MarkerClicked(object sender, PinClickedEventArgs e)
+        private void FillPinInfo(CustomPin pin)
         {
             try
             {
-                var pin = (CustomPin)sender;
-
-                MapSpan mapSpan = map.VisibleRegion;
-
-                ShowPinInfo = true;
-
-                map.MoveToRegion(mapSpan);
-
                 HeaderText = pin.FirstTitle;
                 SecondHeaderText = pin.FirstText;
                 InfoText = pin.InfoText;
@@ -719,32 +800,6 @@
 
                     rightText = pin.ThirdText.Substring(0, indexOfFirstNumber);
                     tempRightText = pin.ThirdText.Substring(indexOfFirstNumber);
-                }
-                catch (Exception ex)
-                {
-                    ex.Print();
-                }
-
-                try
-                {
-                    var split = pin.SecondText.Split(' ');
-
-                    string firstWord = split[0];
-                    string secondWord = split[1];
-                    string thirdWord = split[2];
-                }
-                catch (Exception ex)
-                {
-                    ex.Print();
-                }
-
-                try
-                {
-                    var split = pin.ThirdText.Split(' ');
-
-                    string firstWord = split[0];
-                    string secondWord = split[1];
-                    string thirdWord = split[2];
                 }
                 catch (Exception ex)
                 {
@@ -778,7 +833,8 @@
         }));
 
         /// <summary>
-        /// Set true by iOS pin taps and false by the map's hide event.
+        /// Set true by iOS pin taps. Set false by the map's hide event and by a fill that no longer
+        /// has a pin for the selected placemark.
         /// </summary>
         public bool ShowPinInfo
         {
